The hit tests only ever show swings that land, and only two in a row. Nothing checks that a swing that reaches no enemy leaves its HP and the attack combo untouched. Nothing checks that the combo bonus keeps growing past the second hit either. Both cases should be pinned so a change to the damage or combo rules cannot slip past the suite.

The Damage2 test swings twice and checks two results. The first hit leaves 995 with combo 1, and the second leaves 989 with combo 2. Its comments give the rule as power 5 plus the current combo. Two data points do fit that rule, but they would also fit a bonus that stops at 1, or one that only applies to the second hit of a pair. There is also no case where the swing misses. A bug that raised attack_combo on every Attack_Start, or that let the AttackArea damage something it never touched, would pass every current assertion as long as the enemy stood in reach.

I want two sharper cases. The first is a third swing in the existing Damage2 test. By the stated rule it takes 5 + 2 = 7, so 989 becomes 982 and the combo becomes 3. That pins the linear growth. The existing 60-frame wait and the empty-text check still follow the last swing, so they keep their meaning. I do not assert the damage text after the third hit. Its value is tied to the next hit rather than the current one, and I would rather not guess.

The second is a new test that moves the enemy to (0, 1, 30) and swings. That is the same far-off spot the hit-window test uses to keep the enemy out of the swing. Afterwards enemy_hp should still be 1000 and attack_combo still 0. The test then moves the enemy back to (0.9, 1, 1.5), the spot the first-hit comments are written against, and swings again. That swing must behave like a fresh first hit: 1000 - (5 + 0) = 995, with combo 1. This second half catches a miss that quietly bumped the combo even if HP was untouched, because the landing hit would then take 6 and leave 994.

I considered adding an option to Swing, such as a target position or a longer open window. That would spread one purpose across every test that calls it. Moving the enemy by hand, as the hit-window test already does, keeps the helper unchanged and the intent readable in the test body.

The main edge case is that the 1000 starting HP and 0 starting combo come from the fresh stage. The first test's comment already relies on both ("1000 - (5 + combo 0)"), so the new test depends on nothing the suite does not already assume. The enemy may drift toward the player while it sits far away, but it is repositioned before the landing swing, so that drift cannot change the result. Nothing outside this test class changes, and no existing assertion is loosened.

@@ -65,6 +65,9 @@
 		Assert.Equal(("6", Color.red), (shown.text, shown.color));
 		Swing();
 		Assert.Equal((989, 2), (foe.enemy_hp, Playermove.attack_combo));
+		// The bonus keeps growing with the combo: the third hit takes 5 + 2 = 7, leaving 982.
+		Swing();
+		Assert.Equal((982, 3), (foe.enemy_hp, Playermove.attack_combo));
 		Engine.Frames(60);
 		// The damage text is cleared within 60 frames.
 		Assert.Equal("", shown.text);
@@ -177,6 +180,21 @@
 	}
 
 	[Fact]
+	public void ASwingThatMissesDealsNothingAndLeavesTheComboAlone()
+	{
+		var foe = enemy.GetComponent<Damage2>();
+		// Moved far out of reach, the enemy is not touched by the swing: HP stays at 1000 and the
+		// combo stays at 0.
+		enemy.transform.position = new Vector3(0, 1, 30);
+		Swing();
+		Assert.Equal((1000, 0), (foe.enemy_hp, Playermove.attack_combo));
+		// Back in reach, the next swing is still a first hit: 1000 - (5 + combo 0) = 995.
+		enemy.transform.position = new Vector3(0.9f, 1, 1.5f);
+		Swing();
+		Assert.Equal((995, 1), (foe.enemy_hp, Playermove.attack_combo));
+	}
+
+	[Fact]
 	public void HealLevelBuysAHealWithExpAndTheCostDoubles()
 	{
 		var shop = Stage.Box("shop", new Vector3(10, 1, 10), One).AddComponent<heal_level>();
